Editing a label whose colour is not in the dialog's palette silently preselects red, so someone who only wants to fix the name loses the label's colour on OK. The dialog should offer and preselect the label's own colour whenever it is a valid one. A palette colour written in different letter case should select the matching entry. Missing or unreadable colours should still start at red.

When the dialog opens for an existing label, it looks the label's colour up in `_predefinedColors` with `IndexOf` and sets `SelectedIndex` to the result, or to 0 when nothing is found. The first palette entry is "#FF0000", so every colour the palette does not contain turns into red on screen. The comment on the field says that `SelectedItem` is what OK returns, so this is more than a display problem: a user who opens a label to correct a typo in its name and confirms also hands back a new colour, with nothing in the dialog to say so. Callers do open the dialog with an existing label, so this path is in use.

Two different inputs fall into that fallback. Take "#ABCDEF": `IndexOf` gives -1, index 0 is selected and the label becomes red. With the new lines the search still gives -1, but the string parses as a colour, so the combo box gets a copy of the palette with "#ABCDEF" at the end, and that last entry is selected. The second input is "#00ff00", a palette colour in lower case. The exact comparison misses it today and red is selected. It should simply match "#00FF00", so I search with `FindIndex` and an ordinal comparison that ignores case. In that case OK returns the palette's spelling, which is the same colour.

I considered leaving the combo box unselected for an unknown colour and returning the old value on OK, but then the user would see an empty box and could not go back to the original colour after trying another. A real entry makes the current colour visible and selectable. I build a new list instead of adding to `_predefinedColors`, because a plain `List` raises no change notification once it is bound, and because the field should keep meaning the fixed palette. Putting the extra colour last leaves the palette entries at their usual positions.

Not every stored string deserves an entry. A null colour still becomes "#FF0000" and selects index 0. Something like "abc" is no colour, and offering it would probably give an item that cannot be drawn, so I only add strings that `Avalonia.Media.Color.TryParse` accepts; the rest keep the fallback to the first entry. That parser also accepts named colours, so the returned string is not always hex, and the comment on the palette field has to say "colour string". The item template probably draws any parseable colour string, but that still has to be checked in the layout.

A test should construct the dialog with a label coloured "#ABCDEF" and pin that this string is the selected item and the last one. It should also pin that "#00ff00" selects "#00FF00" without an extra entry, and that null and "abc" both select "#FF0000". The summary comment at the top and the comment on the fallback both describe the old behaviour, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * A modal window for creating or editing a label. The constructor loads the XAML layout, binds the
- * fixed colour palette to the combo box and fills the fields from an existing label, if one is
+ * fixed colour palette to the combo box (extended by the label's own colour if the palette lacks
+ * it) and fills the fields from an existing label, if one is
  * given. The OK and Cancel handlers end the dialog by passing a (confirmed, name, colour) tuple to
  * Close, which the caller receives as the dialog's result.
  */
@@ -17,8 +18,9 @@
         private readonly ComboBox _colorComboBox;
         private readonly Models.Label? _editingLabel;
         /// <summary>
-        /// The combo box items are these strings themselves, so SelectedItem is the hex colour
-        /// returned on OK.
+        /// The combo box items are these strings themselves, plus the edited label's own colour
+        /// when it is valid but not among them, so SelectedItem is the colour string returned
+        /// on OK.
         /// </summary>
         private readonly List<string> _predefinedColors = new List<string>
         {
@@ -67,9 +69,23 @@
                 _labelNameTextBox.Text = label.Name;
                 
                 // 选择对应的颜色
-                var colorIndex = _predefinedColors.IndexOf(label.Color ?? "#FF0000");
-                // A null colour maps to "#FF0000", which is index 0. A colour outside the palette,
-                // such as "#ABCDEF", gives -1 and also falls back to the first entry.
+                // Case is ignored, so "#00ff00" selects the palette's "#00FF00".
+                var currentColor = label.Color ?? "#FF0000";
+                var colorIndex = _predefinedColors.FindIndex(color =>
+                    string.Equals(color, currentColor, System.StringComparison.OrdinalIgnoreCase));
+
+                if (colorIndex < 0 && Avalonia.Media.Color.TryParse(currentColor, out _))
+                {
+                    // A valid colour outside the palette, such as "#ABCDEF", becomes an extra last
+                    // entry, so that editing only the name keeps it. A new list is bound because
+                    // List raises no change notification.
+                    var extendedColors = new List<string>(_predefinedColors) { currentColor };
+                    _colorComboBox.ItemsSource = extendedColors;
+                    colorIndex = extendedColors.Count - 1;
+                }
+
+                // A null colour maps to "#FF0000", which is index 0. A string that is no colour
+                // leaves -1 and also falls back to the first entry.
                 _colorComboBox.SelectedIndex = colorIndex >= 0 ? colorIndex : 0;
             }
             else
